The board overlay receives every game state change but does nothing with it, so a message put up in one phase is never taken down when the game moves on. A level-up text can still be showing when the next level begins, unless something closes the overlay or sends another message. Whoever sets up a board should be able to choose, in the inspector and separately for Ready, LevelUp, NewLevel and GameOver, whether reaching that state hides the current message. Boards that choose nothing must behave exactly as they do now.

BoardOverlay already handles GameStateEvent, and OnGameState switches on e.State, but each of the four listed cases goes straight to break. The notification arrives and is thrown away. As the header comment says, the text is hidden when the overlay is enabled and when OnClose is called, and otherwise it changes only when a BoardOverlayMessageEvent comes in. Nothing ties the lifetime of a message to the phase of the game that it was about.

That matters because overlay texts are probably about a phase: a call to get ready, a level-up note, a game-over line. If a level-up text is showing and a NewLevel event arrives, the present handler logs the event, enters the NewLevel case and breaks, and the text is left as it was. To clear it, some other code has to call OnClose or send a replacement message at the right moment, although this component has just been told about the very change that makes the text stale.

The simplest answer would be to call Hide in all four cases, but that decides too much. A game-over message is the obvious counterexample: it is probably meant to be read while the game is in GameOver, and hiding on that state could wipe it as soon as it appears. Which transitions should clear the text depends on the board, so it belongs in the inspector as a choice per state. I add four public bool fields, hideOnReady, hideOnLevelUp, hideOnNewLevel and hideOnGameOver, next to the public messageText field, each with a tooltip. All of them start as false, so existing boards keep their current behaviour until someone ticks a box.

I also considered a single array of GameState values to hide on. It would be shorter and would cover any state, but it lets someone list the same state twice, or pick one where clearing the overlay was never thought about. The switch already names the four states of interest, and four checkboxes mirror it directly. A time limit on messages is another route, but it answers a different question: a text would vanish after some seconds regardless of whether its phase had ended.

For the structure, I move the switch into a small private method, HidesMessageOn, which takes a GameState and returns the matching field, with false as the default. OnGameState then asks one question and makes one call to messageText.Hide(), the same call OnClose uses. Repeating the same if block in four cases would work too, but it would bury the only action among four copies. The default branch keeps the present result for any state outside the four: nothing happens. OnGameState keeps its signature and stays virtual. A subclass that overrides it without calling the base will not honour the new fields, which is how its override already relates to the base handler.

Two inputs show the difference. Take a board with hideOnNewLevel ticked and the other three clear. A GameStateEvent whose State is GameState.NewLevel does nothing to the text under the present switch; with the new lines HidesMessageOn returns true and the text is hidden. A following event with GameState.GameOver returns hideOnGameOver, which is false, so whatever is showing then stays, just as it does today. With all four fields clear, both events return false and the handler does no more than write its log line.

The order of events deserves care. If the sender raises a message first and the state change second, a ticked box for that state hides the message that was just shown; in the opposite order the old text goes and the new one comes up normally. The overlay cannot tell which of the two was intended, and guessing would make it unpredictable. Since every option is off unless chosen, a board only meets this when someone has asked for hiding on that state. I say so in the comment above the fields, so that it is known where the choice is made.

Hiding when there is nothing to hide should be harmless, because the overlay already hides its text on enable, when no message need be present. I add no special check for a missing messageText in the state handler either, as the existing Hide call in OnClose makes none. The header comment says that none of the listed states does anything, which stops being true, so it has to describe the options instead.

A test should pin down that, with all four fields false, none of the four states hides a shown message; that each field, ticked alone, hides it for its own state and for no other; and that a message arriving after such a hide is still passed on to the text component. The second of these is the most useful, since a swapped pair of return values is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Shows board overlay messages in a MessageText component: the text is hidden when the overlay is
  * enabled and when OnClose is called, and updated from each BoardOverlayMessageEvent. It also
- * handles GameStateEvent, but none of the listed states does anything.
+ * handles GameStateEvent: the text can be hidden on Ready, LevelUp, NewLevel and GameOver, each
+ * chosen by its own field and off by default.
  */
 using UnityEngine;
 using BRIREVAN.Events;
@@ -11,6 +12,21 @@
     public class BoardOverlay : EventHandler
     {
         public UI.MessageText messageText;
+
+        // Game states that hide the current message. All are off by default, so a message stays
+        // when the state changes. A message sent just before a chosen state arrives is hidden
+        // too.
+        [Tooltip("Hide the current message when the Ready state arrives.")]
+        public bool hideOnReady = false;
+
+        [Tooltip("Hide the current message when the LevelUp state arrives.")]
+        public bool hideOnLevelUp = false;
+
+        [Tooltip("Hide the current message when the NewLevel state arrives.")]
+        public bool hideOnNewLevel = false;
+
+        [Tooltip("Hide the current message when the GameOver state arrives.")]
+        public bool hideOnGameOver = false;
 
         private void Awake()
         {
@@ -57,6 +73,25 @@
             this.messageText.Hide();
         }
 
+        // Returns whether the given state is chosen to hide the message. States without a field
+        // never hide it.
+        private bool HidesMessageOn(GameState state)
+        {
+            switch (state)
+            {
+                case GameState.Ready:
+                    return this.hideOnReady;
+                case GameState.LevelUp:
+                    return this.hideOnLevelUp;
+                case GameState.NewLevel:
+                    return this.hideOnNewLevel;
+                case GameState.GameOver:
+                    return this.hideOnGameOver;
+                default:
+                    return false;
+            }
+        }
+
         protected virtual void OnBoardOverlayMessage(BoardOverlayMessageEvent e)
         {
             Log.Debug(string.Format("BoardOverlay.OnBoardOverlayMessage({0})", e));
@@ -69,17 +104,10 @@
         {
             Log.Debug(string.Format("BoardOverlay.OnGameState({0})", e));
 
-            // Ready, LevelUp, NewLevel and GameOver each break without action.
-            switch (e.State)
+            // Only the states chosen in the inspector hide the message.
+            if (this.HidesMessageOn(e.State))
             {
-                case GameState.Ready:
-                    break;
-                case GameState.LevelUp:
-                    break;
-                case GameState.NewLevel:
-                    break;
-                case GameState.GameOver:
-                    break;
+                this.messageText.Hide();
             }
         }
     }
